Controllers built on the scene drop zone base class can decide whether a drag may land and what a drop does, but they are never told when a drag starts hovering over the scene, moves to a new hit, or stops. That leaves no sound place to highlight the target or show a hint and then clear it again. Let subclasses react to the start, progress and end of a hover, with each start matched by exactly one end, including when the controller is disposed mid-hover. Disposal should then hide the placer too. Existing controllers must need no changes.

The base class gives a subclass a say in the drop, through CanDrop and HandleDrop, but nothing about the hover that precedes it. The moment a hover begins is the `if (!IsShowingPlacer)` block, where the flag goes up and the two drag indicator handlers are attached. The moment it ends is inside HidePlacer, which is private. A subclass that wants to tint the object under the pointer can read IsShowingPlacer, but it would have to poll it, and it has no point at which to undo the tint.

One could try to press CanDrop into service, since it receives the items and the target. That is the wrong place. It is a question, and an implementation should be able to answer it without touching the scene; ResourceSceneDropZoneController, for one, answers it by running its drop logic with executeDrop set to false. More importantly, CanDrop carries no signal for the pointer leaving or the drag being abandoned, so anything switched on there could stay on.

A public event for placer visibility is another option, but the file's own convention is that behaviour is added by overriding virtual members. An event would also have each subclass subscribing to its own base and remembering to unsubscribe. I prefer three protected virtual methods with empty bodies: OnHoverBegin, OnHoverMove and OnHoverEnd. The derived controllers, such as XRModeSceneDropZoneController and LocationMarkerSceneDropZoneController, then compile and behave as before, provided none of them already has a member with one of those names, which is unlikely but worth a quick search.

IsShowingPlacer is already the right state to hang this on, so I add no second flag. The branch that raises it calls OnHoverBegin, and a new else branch calls OnHoverMove when the placer is already up. The call to OnHoverEnd goes inside the `if (IsShowingPlacer)` guard in HidePlacer, after the flag is lowered. Repeated calls to HidePlacer therefore cannot produce a second end, and every route that hides the placer produces the end without having to know about it.

Take a drag with two permitted hits, at distances 4 and 6, after which the placer is hidden. Under the present lines the first hit turns IsShowingPlacer from false to true and attaches the handlers, the second skips that block because the flag is already true, and hiding sets it back to false. The subclass hears of none of these transitions. Under the new lines it receives OnHoverBegin with the hit at 4, OnHoverMove with the hit at 6, and a single OnHoverEnd. A further HidePlacer call finds the flag false and does nothing.

I place each hook last in its block. OnHoverBegin runs once the flag is set and both handlers are attached, and OnHoverEnd runs once the placer is hidden and both are detached. If an override throws, the base class's own bookkeeping is already consistent, and a later HidePlacer can still clean up after a failed begin. An override that reads IsShowingPlacer also gets the answer it would expect: true in the begin hook, false in the end hook.

For a real drop, the drop branch already hides the placer before it evaluates the drop, so the end arrives before HandleDrop runs. I think that is the better order, because a temporary highlight is gone before the scene is changed for good. It does mean OnHoverEnd says nothing about whether the drop succeeds, and its documentation should state that plainly. A subclass that cares about success already has HandleDrop for it.

A raycast miss needs a decision. Today an invalid target leaves the placer as it was and returns, and I keep that. If the hover ended on a miss while the placer stayed on screen, the two would disagree. So a miss produces neither a move nor an end, and the last reported target remains the one the placer stands on. The comment at the raycast should mention the hover as well, since that is now part of what a miss leaves alone.

Dispose is the one route that breaks the pairing. It detaches the two drop zone handlers and stops there, so disposing while IsShowingPlacer is true leaves the placer up and the indicator handlers attached. Calling HidePlacer after detaching closes that gap and delivers the end. This is a visible change, but only for a controller disposed mid-hover; otherwise the guard makes it a no-op. A subclass that overrides Dispose should call the base before releasing anything its end hook uses, so I document that.

The items argument also needs a warning. The list is pooled and released once the event is handled, so an override that stores the reference could later find it emptied or reused; the documentation tells it to copy. A test should use a small recording subclass and pin down the order begin, move, end for two hits and an exit, no call on a miss, the end before HandleDrop on a drop, and exactly one end when disposed mid-hover, with none when disposed idle.

@@ -2,7 +2,9 @@
  * Items of type T are gathered from each drag over the scene drop zone, and the pointer is raycast
  * into the scene. While hovering, a placer is shown at the hit and the drag indicator is made
  * transparent. On Drop the placer is hidden, and the subclass decides through CanDrop and
- * HandleDrop. Dispose must run to detach from the drop zone.
+ * HandleDrop. A subclass can follow the hover through OnHoverBegin, OnHoverMove and OnHoverEnd,
+ * which match the time the placer is shown. Dispose must run to detach from the drop zone, and it
+ * ends a hover that is still active.
  */
 using VALVIDEX.Placement;
 using VALVIDEX.UI;
@@ -33,6 +35,36 @@
 
     #region Overrides
     protected abstract bool HandleDrop(IReadOnlyList<T> items, VBRaycastHit target);
+
+    /// <summary>
+    /// Called when a drag that may be dropped starts hovering over the scene, after the placer is
+    /// shown. Each call is matched by one call to <see cref="OnHoverEnd"/>.
+    /// </summary>
+    /// <param name="items">Pooled list that is only valid during the call. Copy it to keep the items.</param>
+    /// <param name="target">The scene hit the placer is shown at.</param>
+    protected virtual void OnHoverBegin(IReadOnlyList<T> items, VBRaycastHit target)
+    {
+    }
+
+    /// <summary>
+    /// Called for each later drag event of the same hover that hits the scene and may be dropped.
+    /// The target can equal the previous one when the pointer rests.
+    /// </summary>
+    /// <param name="items">Pooled list that is only valid during the call. Copy it to keep the items.</param>
+    /// <param name="target">The scene hit the placer is shown at.</param>
+    protected virtual void OnHoverMove(IReadOnlyList<T> items, VBRaycastHit target)
+    {
+    }
+
+    /// <summary>
+    /// Called when the hover is over, after the placer is hidden. On a drop this comes before
+    /// <see cref="HandleDrop"/>, so it does not tell whether the drop succeeds. It can also be called
+    /// from <see cref="Dispose"/>, so an override of that should call the base before it releases
+    /// anything used here.
+    /// </summary>
+    protected virtual void OnHoverEnd()
+    {
+    }
     #endregion Overrides
 
     #region IDisposable Implementation
@@ -40,6 +72,9 @@
     {
         References.DropZone.HandleDragDrop -= HandleDragDrop;
         References.DropZone.OnPointerExit -= OnPointerExit;
+
+        // No drop zone event can end the hover from here on, so an active one is ended now.
+        HidePlacer();
     }
     #endregion IDisposable Implementation
 
@@ -67,7 +102,8 @@
         }
 
         var target = References.SceneRaycaster.RayCast(pointerPosition, -5);
-        // A miss leaves the placer as it was instead of hiding it.
+        // A miss leaves the placer as it was instead of hiding it. The hover goes on as well, so no
+        // hover method is called.
         if (!target.IsValid)
         {
             items.Release();
@@ -96,10 +132,16 @@
                 IsShowingPlacer = true;
                 IDragIndicator.Instance.OnHide += OnHideDragIndicator;
                 IDragIndicator.Instance.OnUpdate += OnUpdateDragIndicator;
+                OnHoverBegin(items, target);
+            }
+            else
+            {
+                OnHoverMove(items, target);
             }
         }
         else
         {
+            // Ends the hover first, so its effects are cleared before the drop changes the scene.
             HidePlacer();
 
             // Only a drop that passes the feature gate, CanDrop and HandleDrop is marked Dropped.
@@ -148,6 +190,9 @@
             ArcGISScenePlaceProxy.Hide();
             IDragIndicator.Instance.OnHide -= OnHideDragIndicator;
             IDragIndicator.Instance.OnUpdate -= OnUpdateDragIndicator;
+
+            // Last, so an override finds the placer hidden and both handlers detached.
+            OnHoverEnd();
         }
     }
 
